When a workbook holds the same element and parameter more than once, on a later row or on another sheet, the reader keeps the first text and silently drops the rest. Someone who edits the second occurrence sees their change vanish, and the calling code has no way to tell them. After a read, callers should be able to find out which cells were passed over because their text differs from the one kept, with sheet, row, parameter and both texts. The returned values must stay exactly as they are, and a failed read should report nothing.

The reading loop follows a first-value-wins rule. For each parameter column it takes the cell text into val and stores it only when inner has no entry for kv.Key yet. When an entry exists, the code does nothing at all: val goes out of scope and the next column is read. The comment above the check states the rule plainly, so the choice of winner is deliberate. What is missing is any trace of the losers, because the only thing a caller gets back is the map.

Take a concrete workbook. Sheet "Walls" has uid U1 on row 2 with Mark "A-1", and sheet "Schedule", scanned later, has U1 on row 5 with Mark "A-2". Today the inner map for U1 ends with Mark set to "A-1", and "A-2" is gone. Nothing distinguishes that result from a workbook in which "A-2" was never typed. With the new lines the map is still Mark "A-1", but IgnoredValues holds one entry: UniqueId U1, Parameter Mark, Sheet "Schedule", Row 5, KeptText "A-1", IgnoredText "A-2". That is enough for a message that sends the user to the right cell.

I consider switching to last-value-wins, or treating a repeated pair as an error, and reject both. Either one changes what ReadValues returns for workbooks that are accepted today, and neither tells the user which of two cells was meant. Reporting the dropped text beside the unchanged map leaves that decision to the caller. It also means the existing comment about the winner stays true, and I only need to extend it.

Not every repetition deserves an entry. If "Schedule" row 5 also says "A-1", nothing is lost, so the present lines and the new lines give the same map and the list stays empty. I compare the two texts with StringComparison.Ordinal, because "yes" against "Yes" is a real difference in what would be written, even though lookups by key ignore case. A blank later cell against a filled earlier one differs too and is listed, since clearing a cell can be an intended edit. With three differing occurrences, the second and third each get an entry, both measured against the first text, because that is the one that stays in the map.

The list needs an honest lifetime. ReadValues can return null early for a blank path, and the catch turns any failure into null. If entries went straight into the public property, a failure halfway through would leave a partial list next to a null map. So I collect them in a local list and assign it to IgnoredValues only just before the map is returned. The property is reset to an empty array as the first step of each call, which means a repeated read that fails cannot show entries from the previous one. Before any read it is empty as well, never null. Each successful read publishes a fresh list, so a caller that holds on to an earlier one does not see it change.

For the surface, I add a property on the concrete class and leave both IExcelValueReader and the signature of ReadValues alone. Extending the interface would force every other implementation to follow, and I would have to check how many there are. The constructor also stays as it is, so every place that builds a reader from a path keeps compiling and gets the same values. The column rail window and the export/import code of the sync window keep the reader in a local variable, so they can consult the property after reading. The external event handler chains ReadValues directly onto the constructor and would have to hold the instance first if it wants the report.

The entry itself is a small nested class with plain properties. It carries the uid as written on the passed-over row, and the sheet row number, which is the same r that is used to fetch the cell. I do not record where the kept text came from: that would need a second map of positions kept through the whole scan, and KeptText already makes the clash understandable.

Tests should pin the two-sheet case with all six properties, and the identical-text case with an empty list. They should also cover a repeat on a later row of the same sheet, and assert in each case that the map still holds the first text. One more should read a path that cannot be opened and expect null together with an empty list. Showing the entries to the user is a separate step for the windows.

@@ -4,6 +4,7 @@
  * of its other columns except ElementId becomes a parameter. ReadHeader maps header text to column
  * numbers, and SafeGet turns each cell into trimmed text that is never null. All lookups ignore
  * case. A blank path, or any failure while opening or reading, yields null instead of a map.
+ * Cells passed over because an earlier one gave a different text are listed in IgnoredValues.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,18 @@
 
         public ExcelUidValueReader(string filePath) { _filePath = filePath; }
 
+        /// <summary>
+        /// Cells that the last ReadValues call passed over because an earlier cell had already
+        /// given the same uid and parameter a different text, in reading order. Empty before the
+        /// first read and after a read that returned null.
+        /// </summary>
+        public IReadOnlyList<IgnoredValue> IgnoredValues { get; private set; } = new IgnoredValue[0];
+
         public Dictionary<string, Dictionary<string, string>> ReadValues()
         {
+            IgnoredValues = new IgnoredValue[0];
             if (string.IsNullOrWhiteSpace(_filePath)) return null;
+            var ignored = new List<IgnoredValue>();
             try
             {
                 using (var wb = new XLWorkbook(_filePath))
@@ -77,12 +87,25 @@
                                 string val = SafeGet(ws.Cell(r, kv.Value));
                                 // The first value wins: when a uid and parameter pair appears
                                 // again, on a later row or sheet, the earlier text is kept. An
-                                // empty cell still stores "", and that claims the slot.
-                                if (!inner.ContainsKey(kv.Key))
+                                // empty cell still stores "", and that claims the slot. A later
+                                // text that differs from the kept one is noted as ignored.
+                                if (!inner.TryGetValue(kv.Key, out var kept))
                                     inner[kv.Key] = val;
+                                else if (!string.Equals(kept, val, StringComparison.Ordinal))
+                                    ignored.Add(new IgnoredValue
+                                    {
+                                        UniqueId = uid,
+                                        Parameter = kv.Key,
+                                        Sheet = ws.Name,
+                                        Row = r,
+                                        KeptText = kept,
+                                        IgnoredText = val
+                                    });
                             }
                         }
                     }
+                    // Published only now, so a read that fails midway leaves the list empty.
+                    IgnoredValues = ignored;
                     return map;
                 }
             }
@@ -116,5 +139,16 @@
             try { return cell?.GetString()?.Trim() ?? ""; }
             catch { return ""; }
         }
+
+        /// <summary>A cell whose text lost to an earlier cell for the same uid and parameter.</summary>
+        public sealed class IgnoredValue
+        {
+            public string UniqueId { get; set; }
+            public string Parameter { get; set; }
+            public string Sheet { get; set; }
+            public int Row { get; set; }
+            public string KeptText { get; set; }
+            public string IgnoredText { get; set; }
+        }
     }
 }
